When a statement of a process script fails in the warehouse, its job node shows only the text of the outermost exception, and that text is often just a generic wrapper. Show the underlying causes as error messages after it too, so users can see why the statement failed.

When the statement's WarehouseException is set, Messages yields one Error built from that exception's Message and then stops. InnerException is never looked at, so whenever the failure arrives wrapped, the part that explains it is dropped. The user gets the wrapper's sentence and has to look elsewhere for the cause.

I want to keep the existing error exactly as it is and follow it with one Error per inner exception, walking InnerException from the outside in until it is null. Joining all the texts into the one existing message would be shorter, but it would change a text that is shown today and run several sentences together. The script messages already get one node each with an index in the id, so the same shape suits the causes. I rely on WarehouseException being an ordinary exception type, which its name and Message make very probable. The walk follows InnerException only, so an aggregate contributes just its first branch, which seems enough here.

Take a statement whose Id is P3, failing with "Statement failed" around an inner "Connection timed out". At present the only error is P3WarehouseException with "Statement failed". With the change, that node stays the same and P3WarehouseExceptionInner0 follows with "Connection timed out". A third level would become P3WarehouseExceptionInner1. An exception without an inner one gives the same single error as before, and a statement without an exception still gives no error at all. Ids stay distinct because each cause has its own index and a suffix that neither the script messages nor the outer exception uses.

The comments that call the warehouse exception the last message have to be corrected as well. A test should pin the order, the ids and the Error type for a two-level chain, plus the case with no inner exception. Anything that counts error messages will now see more than one for a wrapped failure, so that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows one statement of a process script as a leaf job node. Its id and caption come from the
  * parent script, and its messages are the statement's script messages followed by its warehouse
- * exception, if there is one.
+ * exception, if there is one, and then by the inner exceptions of that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,20 @@
                     yield return new JobMessageViewModel(Id + "SqlMessage" + i, new JobMessage(JobMessageType.Information, _processScriptStatementJob.ScriptMessages[i]));
                 }
 
-                // The warehouse exception always comes last and is shown as an Error through its
-                // Message text only.
+                // The warehouse exception comes after all script messages and is shown as an Error
+                // through its Message text only.
                 if (_processScriptStatementJob.WarehouseException != null)
                 {
                     yield return new JobMessageViewModel(Id + "WarehouseException", new JobMessage(JobMessageType.Error, _processScriptStatementJob.WarehouseException.Message));
+
+                    // Its inner exceptions follow from the outermost to the root cause, each as an
+                    // Error of its own with an id such as "P3WarehouseExceptionInner0".
+                    var innerIndex = 0;
+                    for (var inner = _processScriptStatementJob.WarehouseException.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        yield return new JobMessageViewModel(Id + "WarehouseExceptionInner" + innerIndex, new JobMessage(JobMessageType.Error, inner.Message));
+                        innerIndex++;
+                    }
                 }
             }
         }
